The samples take the card PIN only from the SMARTCARD_PIN environment setting. If someone runs a signing sample from a terminal without setting it, the sign-in gets no PIN and fails with an unclear error from the card layer. To get going they have to set an environment variable, and the PIN then sits in their shell. When the setting is empty and a person is at the console, the signer should ask for the PIN once, without echoing it, and reuse the answer. Unattended runs and tests that set the PIN must behave exactly as they do now.

Today `PIN` is a public static field. It is set once from `Environment.GetEnvironmentVariable("SMARTCARD_PIN")`, which gives null when the variable is not defined. `getSignerFromPfx` passes that field straight to `SmartCardManager.getInstance().getSigner(PIN, CERTIFICATE)`. Nothing in between checks whether there is a PIN at all. An interactive user who forgot the variable ends up handing null to the card library, and that library probably answers with a login failure that says nothing about the missing setting.

I want a fallback inside the signer path, not a change to how `PIN` is first set. The tests save `SampleBase.PIN`, assign their own value and restore it in a `finally`, so the field has to stay a plain writable static that starts out with the environment value. Prompting from the field initializer would fire during type initialisation. That would happen for any use of `SampleBase`, including `ROOT_DIR` in tests that never sign. That is the wrong moment. The right moment is when a signer is actually needed, which is `getSignerFromPfx`, the call `SignBigFile` makes.

I add a public static helper beside it. The helper returns `PIN` as it is when the value is non-empty or when `Console.IsInputRedirected` is true. Only when neither holds does it ask. I check `String.IsNullOrEmpty` rather than only null, so a variable defined as empty also counts as missing. If the environment supplies a real PIN, nothing changes. If input is redirected, as it usually is under a test runner or a script, the helper returns the original null or empty string unchanged. The call into `getSigner` then receives the same value it receives today, so unattended runs keep their current outcome.

For the prompt itself I read keys with `Console.ReadKey(true)`, so nothing is echoed, and I write a `*` per character. A plain `Console.ReadLine` would show the PIN on screen, which is the very exposure that moving it out of the environment is meant to reduce. Backspace removes the last character and erases the star with `"\b \b"`, but only when there is something to remove. Keys whose `KeyChar` is `'\0'`, such as arrows or function keys, are ignored instead of being appended. Enter finishes. Escape clears what was typed and finishes too, so the user can back out and fall through to today's behaviour.

When something was typed, the helper stores it in `PIN`. Later calls in the same process then reuse it and do not ask again. When nothing was typed, `PIN` stays as it was and the helper returns that, the old null or empty value. Writing back into the field fits how the tests already treat it as mutable state that they restore afterwards.

Here are two cases. With `SMARTCARD_PIN` unset and a real terminal, the present code calls `getSigner(null, cert)`. The new code prints `Card PIN: ` first. If the user types 1234 and presses Enter, `PIN` becomes "1234" and `getSigner` receives "1234". With `SMARTCARD_PIN` set to "0000", both the present and the new code pass "0000" and no prompt appears. The arguments to `getSigner` are evaluated left to right, so the prompt comes before `CERTIFICATE` touches the card. That ordering reads naturally.

A small edge case is a host that has no console but does not report redirected input, such as a windowed process. There `ReadKey` probably throws `InvalidOperationException`. Before, that setup would have failed at login with a null PIN anyway. The helper also needs `StringBuilder`, so `System.Text` joins the imports. The doc comments on `PIN` and `getSignerFromPfx` currently say the PIN comes only from the setting. I update both to mention the console fallback so they stay true.

Callers that use `PIN` directly do not pick up the fallback. Exposing the helper as public lets `SmartCardSigner` or other samples adopt it later without duplicating the prompt. I leave those files alone here.

A test should pin down the non-interactive contract, since prompting cannot be exercised under a runner. With `PIN` set to a value, the helper returns it untouched. With `PIN` null and input redirected, it returns null and leaves the field null, so `getSignerFromPfx` fails exactly as it did. The existing signing test, which sets `SampleBase.PIN` before calling `getSignerFromPfx`, must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using tr.gov.tubitak.uekae.esya.api.asn.x509;
 using tr.gov.tubitak.uekae.esya.api.common.crypto;
@@ -24,7 +25,8 @@
         public static String BASE_DIR = Environment.CurrentDirectory + Path.DirectorySeparatorChar;
 
         /// <summary>
-        /// Card PIN of the samples, from the SMARTCARD_PIN setting.
+        /// Card PIN of the samples, from the SMARTCARD_PIN setting; when that is empty the
+        /// signer asks for it on the console and keeps the answer here.
         /// </summary>
         public static String PIN = Environment.GetEnvironmentVariable("SMARTCARD_PIN");
 
@@ -48,11 +50,53 @@
         }
 
         /// <summary>
-        /// The card is a PKCS#12 file; this logs in to it with PIN.
+        /// The card is a PKCS#12 file; this logs in to it with PIN, asking for the PIN
+        /// on the console first when none is set.
         /// </summary>
         public static BaseSigner getSignerFromPfx()
         {
-            return SmartCardManager.getInstance().getSigner(PIN, CERTIFICATE);
+            return SmartCardManager.getInstance().getSigner(askPinIfMissing(), CERTIFICATE);
+        }
+
+        /// <summary>
+        /// Returns PIN. When it is empty and input comes from a console, asks for it once
+        /// without echoing the keys and keeps a non-empty answer in PIN for later calls.
+        /// Escape cancels and leaves PIN as it was.
+        /// </summary>
+        public static String askPinIfMissing()
+        {
+            if (!String.IsNullOrEmpty(PIN) || Console.IsInputRedirected)
+                return PIN;
+            Console.Write("Card PIN: ");
+            StringBuilder typed = new StringBuilder();
+            while (true)
+            {
+                ConsoleKeyInfo key = Console.ReadKey(true);
+                if (key.Key == ConsoleKey.Enter)
+                    break;
+                if (key.Key == ConsoleKey.Escape)
+                {
+                    typed.Length = 0;
+                    break;
+                }
+                if (key.Key == ConsoleKey.Backspace)
+                {
+                    if (typed.Length > 0)
+                    {
+                        typed.Length--;
+                        Console.Write("\b \b");
+                    }
+                }
+                else if (key.KeyChar != '\0')
+                {
+                    typed.Append(key.KeyChar);
+                    Console.Write('*');
+                }
+            }
+            Console.WriteLine();
+            if (typed.Length > 0)
+                PIN = typed.ToString();
+            return PIN;
         }
 
         /// <summary>
